The export menu is all or nothing. A screen built on ExportManageBaseActivity always gets the complete list of entries, so one that should offer only, say, the survey data exports and the coordinate system export has to strip the list itself. Let a screen say which kinds of entries it wants when it asks for the list. The kinds should match the existing item checks, with the remaining entries selectable together. Order, icons and the instrument condition on the jsg entry must hold for a reduced menu too, and a screen that states no preference must get today's menu.

GetExportCategories takes no argument today. It adds six entries unconditionally, then the jsg entry if the instrument type is not Unknown, then three more. The only thing that influences the result is the connected instrument type; the screen asking for the list has no say in it. That is the gap: the base class is abstract and meant for subclasses, yet every subclass receives the same menu.

A subclass that wants less could filter the returned list, but it would have to repeat knowledge that belongs here, namely which text ids belong together. A new entry added later to the base list would then slip through or be lost, depending on how that filter was written. Making the choice an input of the method keeps both the membership and the order in one place.

The class already has a notion of groups, in the form of IsSurveyDataRelatedItem, IsCrsItem and IsStaticReportItem. The export screen uses precisely these to decide what to do with a picked entry. I want the menu to use the same division, so I add a flags enum, ExportMenuGroups, with SurveyData, Crs and StaticReport matching those three checks, and Other for whatever none of them accepts. Flags fit because a screen will typically want two kinds together.

I considered passing the wanted text ids instead. That would be finer, but the caller would have to list ids, and it would raise the question of whether the order of the argument or that of the menu wins. Separate boolean parameters are worse still: four of them in a row are unreadable at the call. A virtual hook per entry would spread one decision over an override in every subclass.

The parameter is optional and defaults to All. ExportManageActivity calls GetExportCategories() without arguments and reads addListInfo[e.Position].textId when something is picked; that call still compiles and gets every entry. Because a pick is resolved through the returned list rather than a fixed position, a shorter list does not disturb that way of handling it.

The filtering itself goes into a small private helper, AddExportCategory, which takes the list, the text id and the requested groups. It looks up the group of the id, does nothing if that group is not requested, and otherwise adds a TextImage with the same next icon all entries have now. The ten nearly identical Add calls become ten short calls in unchanged order, so no entry can bypass the selection by having its own condition forgotten.

GetExportGroup does the lookup by asking the three existing checks in turn and falling back to Other. I prefer this to naming a group at each of the ten calls, since a second classification could drift away from the one used after the pick. The consequence is that widening a check also moves the entry in the menu, so I mention that link in the comment on IsSurveyDataRelatedItem. It relies on IsCrsItem accepting the exportCrs id and IsStaticReportItem the exportJsg id, which is what their use suggests and which a test should confirm.

Take a request for SurveyData combined with Crs while the instrument type is Unknown. Under the present lines there is no way to express it, and the only available call returns nine entries. Under the new lines the result is four: shareTxtCsv, exportEmbededCad3dPoints, exportAutocadDxf and exportCrs, in that order. The rxl_export and jxl_export entries, which sit between them in the full menu, fall into Other and are skipped, and so are the last three.

Now take StaticReport alone. With a known instrument the list holds just the exportJsg entry. With the type Unknown it is empty, because the instrument condition stays around that call and the group request only comes on top of it. Asking for a group therefore never forces an entry into the menu that the instrument state rules out. A screen that requests only this group has to cope with an empty list, and the method comment says so.

The default call gives the same counts as before: nine entries without a known instrument and ten with one, jsg in seventh place. Those figures already stand in the comment on the method, but they hold only for the full menu once a selection is possible, so the comment has to say that. The description at the top of the file also needs a word about the selection.

None is defined as zero, both because a flags enum should name its empty value and because the helper compares the masked result with it. Passing None returns an empty list, which is the literal reading of the request. I do not treat it as a synonym for All; a screen that computes its groups and ends up with nothing should not suddenly show everything.

The enum is nested in the class and protected, the same reach as the method that takes it, so subclasses can use it and the namespace gains no further public type. The Flags attribute lives in System, so that namespace has to be imported. Other covers five entries as one block. Splitting it further would mean inventing categories the class does not have today, and a further flag can be introduced when a screen really needs it, provided All is extended as well.

A test should pin the default first: the complete sequence of text ids for an Unknown and for a known instrument type. Then each single group, the SurveyData and Crs combination with its order, None, and StaticReport under both instrument states. One more useful check is that the four single-group lists together contain exactly the entries of the full list, each once. That is what catches an entry that is lost from the groups or listed in more than one.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of export menu entries and helps a subclass act on the one the user picks.
  * GetExportCategories returns the entries in display order, each keyed by a string resource id.
+ * A subclass can ask for only some groups of entries; without a choice it gets all of them.
  * The Is…Item checks sort a picked id into a group. IntentPutExtra turns a survey-data id into a
  * JSON export parameter on the launching intent. Only the embedded CAD 3D points entry can stop
  * navigation, and only when no usable coordinate system is given.
@@ -8,6 +9,7 @@
 using Android.App;
 using Newtonsoft.Json;
 using Android.Content.PM;
+using System;
 using System.Collections.Generic;
 using App.Droid.Utils;
 using Android.Content;
@@ -25,11 +27,37 @@
     public abstract class ExportManageBaseActivity : AppBaseActivity
     {
         /// <summary>
+        /// The parts of the export menu a screen can ask for. The values are flags, so several
+        /// groups can be combined.
+        /// </summary>
+        [Flags]
+        protected enum ExportMenuGroups
+        {
+            None = 0,
+
+            // The entries accepted by IsSurveyDataRelatedItem.
+            SurveyData = 1,
+
+            // The entries accepted by IsCrsItem.
+            Crs = 2,
+
+            // The entries accepted by IsStaticReportItem.
+            StaticReport = 4,
+
+            // Every entry that none of the checks above accepts.
+            Other = 8,
+
+            All = SurveyData | Crs | StaticReport | Other
+        }
+
+        /// <summary>
         /// The list order is the on-screen order, and every entry uses the same next icon. Without
-        /// a known instrument the list has 9 entries (6 fixed, then 3 more); with one it has 10,
-        /// with the jsg entry in seventh place.
+        /// a known instrument the full list has 9 entries (6 fixed, then 3 more); with one it has
+        /// 10, with the jsg entry in seventh place. Entries outside the requested groups are left
+        /// out and the rest keep their order, so the list can be empty, for example when only
+        /// StaticReport is requested and the instrument is not known.
         /// </summary>
-        protected List<TextImage> GetExportCategories()
+        protected List<TextImage> GetExportCategories(ExportMenuGroups groups = ExportMenuGroups.All)
         {
             List<TextImage> categories = new List<TextImage>();
             // The instrument type is read once per call, so the list reflects the type at the
@@ -37,29 +65,30 @@
             PositionInstrumentType instrumentType = PlateauService.utilService.GetInstrumentType();
 
             //Jobdata do not export
-            categories.Add(new TextImage() { textId = Resource.String.shareTxtCsv, imageId = Resource.Drawable.common_next_icon });
-            categories.Add(new TextImage() { textId = Resource.String.exportEmbededCad3dPoints, imageId = Resource.Drawable.common_next_icon });
-            categories.Add(new TextImage() { textId = Resource.String.exportAutocadDxf, imageId = Resource.Drawable.common_next_icon });
-            categories.Add(new TextImage() { textId = Resource.String.rxl_export, imageId = Resource.Drawable.common_next_icon });
-            categories.Add(new TextImage() { textId = Resource.String.jxl_export, imageId = Resource.Drawable.common_next_icon });
-            categories.Add(new TextImage() { textId = Resource.String.exportCrs, imageId = Resource.Drawable.common_next_icon });
+            AddExportCategory(categories, Resource.String.shareTxtCsv, groups);
+            AddExportCategory(categories, Resource.String.exportEmbededCad3dPoints, groups);
+            AddExportCategory(categories, Resource.String.exportAutocadDxf, groups);
+            AddExportCategory(categories, Resource.String.rxl_export, groups);
+            AddExportCategory(categories, Resource.String.jxl_export, groups);
+            AddExportCategory(categories, Resource.String.exportCrs, groups);
 
             // The jsg entry is offered only when the instrument type is not Unknown.
             if (instrumentType != PositionInstrumentType.Unknown)
             {
                 //export *.jsg offline transformation data
-                categories.Add(new TextImage() { textId = Resource.String.exportJsg, imageId = Resource.Drawable.common_next_icon });
+                AddExportCategory(categories, Resource.String.exportJsg, groups);
             }
 
-            categories.Add(new TextImage() { textId = Resource.String.cross_section, imageId = Resource.Drawable.common_next_icon });
-            categories.Add(new TextImage() { textId = Resource.String.point_code, imageId = Resource.Drawable.common_next_icon });
-            categories.Add(new TextImage() { textId = Resource.String.export_tender2020, imageId = Resource.Drawable.common_next_icon });
+            AddExportCategory(categories, Resource.String.cross_section, groups);
+            AddExportCategory(categories, Resource.String.point_code, groups);
+            AddExportCategory(categories, Resource.String.export_tender2020, groups);
 
             return categories;
         }
 
         /// <summary>
         /// These three ids are exactly the ones IntentPutExtra turns into an ExportSurveyDataParam.
+        /// They also make up the SurveyData group of the export menu.
         /// </summary>
         protected bool IsSurveyDataRelatedItem(int textId)
         {
@@ -87,6 +116,35 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// The Is…Item checks decide the group, so the menu and the handling of a picked entry
+        /// share one classification. An id that no check accepts belongs to Other.
+        /// </summary>
+        private ExportMenuGroups GetExportGroup(int textId)
+        {
+            if (IsSurveyDataRelatedItem(textId))
+                return ExportMenuGroups.SurveyData;
+
+            if (IsCrsItem(textId))
+                return ExportMenuGroups.Crs;
+
+            if (IsStaticReportItem(textId))
+                return ExportMenuGroups.StaticReport;
+
+            return ExportMenuGroups.Other;
+        }
+
+        /// <summary>
+        /// Appends the entry only when its group is among the requested ones.
+        /// </summary>
+        private void AddExportCategory(List<TextImage> categories, int textId, ExportMenuGroups groups)
+        {
+            if ((groups & GetExportGroup(textId)) == ExportMenuGroups.None)
+                return;
+
+            categories.Add(new TextImage() { textId = textId, imageId = Resource.Drawable.common_next_icon });
         }
 
         /// <summary>
